All nine level prefabs in the arena are built identically. `Level(n, age, …)` uses its level number and age only to name the root object. The ground gap, gold row, platform, water, stone and deer always stand in the same places with the same pushes. As a result, choosing a mission or an age range in settings has no effect on what the player runs through.

Each of the three levels should have its own layout. Each older age should make its level harder. Level 1 at the youngest age must stay exactly as it is today.

Today `Level(int n, int age, GameObject gold, GameObject splash)` builds one fixed layout. `n` and `age` only go into the name `"Level" + n + "_age" + age`. Everything else is a literal:
- ground pieces centred at 11.5 (width 23) and 27.5 (width 5), leaving a gap from 23 to 25;
- the gold row at x 8 with three copies;
- the platform centred at 12, four wide;
- water at 14;
- one stone at 20 with `forceX = -20` and its release at 15;
- a deer at 27 with `forceX = -3` and its release at 22;
- the abyss centred at 24, two wide.

`Arena` calls this for three levels times three ages. The comment there proudly says this gives nine separate prefabs, but they are nine copies of one course. The settings panel offers `BtnAge` with `ageRange` 1 to 3, and the missions screen sells levels 2 and 3 for 50 and 100 coins. Neither choice changes anything the runner meets.

I want the difference between levels and ages to live in data, not in nine hand-written builders. I will add a small nested class, `LevelPlan`. It holds the handful of numbers that actually vary:
- where the gap ends and how wide it is;
- the gold row's x and count;
- the platform's x and width;
- the water's x;
- the x of each stone and the stones' push;
- the deer's x and push.

A static table, `plans`, holds one entry per level. A function, `Plan(n, age)`, turns a level's entry into the plan for a given age. `Level` keeps its signature, so the lambda in `Arena` still reads `Ages(age => Level(n, age, gold, splash))`. It now starts by asking for the plan and builds from it.

I considered a separate builder method per level. I rejected it because the shared parts would be copied three times: the Points every unit, the four tagged gold pieces, the cleaner, and the stone and deer wiring. That would drift. A table keeps the shared structure in one place. It also makes the existing comments about positions into a single statement about Level 1.

I also considered describing the gap by its start. I chose its end, because the far ground piece must always hold `TransitionGen`. That trigger stands at `LevelLength - 5`, and it only fires for a runner running past at y 1, not one in mid-jump over a gap. When age widens the gap, the end stays fixed and the start moves back. The far piece therefore never shrinks under the trigger. The near piece spans 0 to `GapStart` and is centred at `GapStart / 2`. The far piece spans `gapEnd` to `LevelLength` and is centred at `(gapEnd + LevelLength) / 2`. The abyss is centred at `GapStart + gapWidth / 2` with width `gapWidth`.

For Level 1 at age 1 the table gives `gapEnd` 25 and `gapWidth` 2, so `GapStart` is 23. The near piece is centred at 11.5 with width 23. The far piece is centred at 27.5 with width 5, and the abyss sits at 24 with width 2. These are exactly today's literals.

At Level 1, age 3, the width becomes 2 + 0.5 × 2 = 3. The near piece ends at 22 and is centred at 11 with width 22. The far piece is unchanged, and the abyss is centred at 23.5 with width 3.

Age also scales the pushes. I am wary of the type of `forceX` on `Stone` and `Animal`: they are assigned integer literals today and are probably floats, but that still has to be checked. I therefore keep the pushes as ints in the plan and scale them with integer arithmetic, `force * (age + 1) / 2`. An int assigns to either an int or a float field, so the call sites compile whichever it is. For age 1 this is force × 2 / 2, the unchanged value. For age 3 it is double. For age 2 it is one and a half times, truncated toward zero.

Level 1's stone push is therefore -20, -30 and -40 for ages 1 to 3. Its deer push is -3, -4 and -6, because -9 / 2 truncates to -4. Level 3's deer push of -5 gives -5, -7 and -10.

Levels 2 and 3 get layouts I checked against the fixed parts of every level:
- the four tagged gold pieces at x 4 to 7, height 1.5;
- Points at every whole x from 1 to 29;
- Meta and NextLevel at 30;
- the cleaner under 0 to 30.

Level 2 puts the gap at 21 to 23. Its gold row of four starts at 5, the platform covers 12 to 16, and the water is at 9. It has stones at 17 and 26 and the deer at 28.

Level 3 puts a wider gap at 13 to 16. Its row of five starts at 2, a six-wide platform covers 8 to 14, and the water is at 20. It has stones at 13, 22 and 28 and the deer at 26.

In both levels I kept the gold rows clear of the platforms. The rows stand at y 2.5, at a platform's bottom edge, so an overlap would bury coins in a solid box. In Level 1 the row's last coin at 10 already touches the platform's edge at 10, as it does today.

Each stone keeps its own release trigger five units before it, built just before the stone, as today. `Find("Stone")` therefore still returns the first stone of the level in table order. Several releases now land over a gap, which is harmless: they are triggers at the runner's height, and a jumping runner may pass over them. I accept that, as the current layout already places the deer release at 22, one unit from the gap.

The distance before a release and the distance before the end for `TransitionGen` are both the literal 5 today. I will name them `ReleaseLead` and `TransitionLead`. `Arena` will place `TransitionGen` at `LevelLength - TransitionLead`, which is still 25. `Plan` can then check against the same constant that `Arena` uses.

That check is specific to this layout: if a plan's gap starts at or before 0, or ends past `LevelLength - TransitionLead`, `Plan` throws. The exception is `InvalidOperationException`, the exception this class already uses in `RunUntil`, and the message names the level, age and gap. A bad table entry then fails when the Arena scene is built, instead of producing a course whose transition never triggers. With the present table the largest gap end is 25, which is exactly the limit, and the earliest start is 12 (Level 3, age 3), so nothing throws.

`Arena` sizes `control.levels` from `plans.Length` rather than a literal 3. Adding a fourth level later is then a single table entry.

`levelsMix` stays `{ 1, 3 }`, and `Transition` stays as it is. The bridge from 30 to 34 starts at `LevelLength` and does not depend on the level's gap. `Cleaner`, the Points, the tagged gold and the runner are untouched.

Several comments in `Level` state Level 1's numbers as if they were universal: the ground spans, the platform span, the abyss at 24 and the single stone. I am rewriting them to describe the rule and quote Level 1 as the example. The summary now says stones in the plural, and the `Arena` comment says the nine prefabs are laid out by `Plan`.

Callers rely on a few things that I need to keep:
- `Scenes.GroundLayer` for the platform's layer, which the platform still gets through `Ground`.
- `Scenes.LevelLength` for placing the runner at the end.
- `GoldRow`'s children at 8, 9 and 10.

The gold row is unchanged for Level 1 at every age. It does move for Levels 2 and 3, which is what this work asks for. Which level an Arena run in the tests actually loads is probably decided by `ArenaControl` from `levelsMix` and the chosen mission, and that still has to be checked. If a test reaches Level 3 and asserts the gold row at 8, it will need updating to the new layout.

Tests worth adding should pin down the following:
- `Level1_age1` matches today's layout: ground widths 23 and 5, abyss at 24, stone push -20, deer push -3.
- `Level1_age3` has a three-wide abyss centred at 23.5 and a stone push of -40.
- `Level3_age1` has three `Stone` objects, each with a `Release` five units before it.
- In every level and age, the far ground piece covers x 25, where `TransitionGen` stands.

@@ -23,6 +23,15 @@
 	/// NextLevel sit at x 30, TransitionGen at 25, and the Cleaner spans 0 to 30.
 	/// </summary>
 	public const float LevelLength = 30;
+	/// <summary>
+	/// How far before the end of a level TransitionGen stands. Every level's gap has to end by
+	/// then, so that the trigger stands over the far ground piece.
+	/// </summary>
+	const float TransitionLead = 5;
+	/// <summary>
+	/// How far before its stone or animal each release trigger stands.
+	/// </summary>
+	const float ReleaseLead = 5;
 
 	/// <summary>
 	/// Must run before the first Application.LoadLevel, since Engine.Load looks up builders[name]
@@ -392,9 +401,9 @@
 		// the gold row.
 		GameObject gold = Engine.Prefab(Box("Gold", 0, 0, null, "Gold_1", true));
 		GameObject splash = Splash();
-		// Builds 3 levels times 3 ages, which is 9 separate prefabs such as Level2_age3;
-		// levels[n-1].level[age-1] holds Level n, age age.
-		control.levels = Enumerable.Range(1, 3).Select(n => new ArenaControl.levelTab { level = Ages(age => Level(n, age, gold, splash)) }).ToArray();
+		// Builds 3 levels times 3 ages, which is 9 separate prefabs such as Level2_age3, each
+		// laid out by Plan(n, age); levels[n-1].level[age-1] holds Level n, age age.
+		control.levels = Enumerable.Range(1, plans.Length).Select(n => new ArenaControl.levelTab { level = Ages(age => Level(n, age, gold, splash)) }).ToArray();
 		control.levelsMix = new[] { 1, 3 };
 		// Transitions follow the same layout, 2 by 3.
 		control.transitions = Enumerable.Range(1, 2).Select(n => new ArenaControl.levelTab { level = Ages(age => Transition(n, age)) }).ToArray();
@@ -405,7 +414,7 @@
 		control.objResult = Result();
 		Box("NextLevel", LevelLength, 1, arena, "Untagged", true).AddComponent<NextLevel>();
 		// A trigger five units before the end of the level.
-		Box("TransitionGen", LevelLength - 5, 1, arena, "Untagged", true).AddComponent<TransitionGen>();
+		Box("TransitionGen", LevelLength - TransitionLead, 1, arena, "Untagged", true).AddComponent<TransitionGen>();
 		Hud(follow);
 	}
 
@@ -466,15 +475,97 @@
 	}
 
 	/// <summary>
+	/// What sets one level apart from the others. All positions are world x. The ground always
+	/// runs from 0 to LevelLength, broken once by the gap.
+	/// </summary>
+	class LevelPlan
+	{
+		/// <summary>
+		/// Where the gap ends and the far ground piece begins. An older age widens the gap
+		/// towards the start, so this end stays put.
+		/// </summary>
+		public float gapEnd;
+		public float gapWidth;
+		/// <summary>
+		/// The first copy of the gold row; ArrayGen adds the rest after it.
+		/// </summary>
+		public float goldRowX;
+		public int goldRowNumber;
+		/// <summary>
+		/// Centre and width of the drop-through platform at height 3.
+		/// </summary>
+		public float platformX;
+		public float platformWidth;
+		public float waterX;
+		/// <summary>
+		/// One stone at each x, each with its own release ReleaseLead units before it.
+		/// </summary>
+		public float[] stoneX;
+		public int stoneForceX;
+		public float deerX;
+		public int deerForceX;
+
+		public float GapStart
+		{
+			get { return gapEnd - gapWidth; }
+		}
+	}
+
+	/// <summary>
+	/// The layouts of levels 1, 2 and 3 at age 1. Level 1 is the layout every level had before
+	/// levels differed.
+	/// </summary>
+	static readonly LevelPlan[] plans =
+	{
+		// A short gap near the end, the gold row before the platform and a single stone.
+		new LevelPlan { gapEnd = 25, gapWidth = 2, goldRowX = 8, goldRowNumber = 3, platformX = 12, platformWidth = 4, waterX = 14, stoneX = new float[] { 20 }, stoneForceX = -20, deerX = 27, deerForceX = -3 },
+		// The gap moves back to 21-23, the water comes first and a second stone waits past the gap.
+		new LevelPlan { gapEnd = 23, gapWidth = 2, goldRowX = 5, goldRowNumber = 4, platformX = 14, platformWidth = 4, waterX = 9, stoneX = new float[] { 17, 26 }, stoneForceX = -25, deerX = 28, deerForceX = -4 },
+		// A wider gap at 13-16 under a long platform, and three stones.
+		new LevelPlan { gapEnd = 16, gapWidth = 3, goldRowX = 2, goldRowNumber = 5, platformX = 11, platformWidth = 6, waterX = 20, stoneX = new float[] { 13, 22, 28 }, stoneForceX = -30, deerX = 26, deerForceX = -5 },
+	};
+
+	/// <summary>
+	/// Level n's layout for the given age. Age 1 takes the table as it stands. Each later age
+	/// widens the gap by half a unit, keeping its end, and scales the pushes of stones and the
+	/// animal by (age + 1) / 2 in whole numbers, so age 3 pushes twice as hard as age 1.
+	/// </summary>
+	static LevelPlan Plan(int n, int age)
+	{
+		LevelPlan table = plans[n - 1];
+		LevelPlan plan = new LevelPlan
+		{
+			gapEnd = table.gapEnd,
+			gapWidth = table.gapWidth + 0.5f * (age - 1),
+			goldRowX = table.goldRowX,
+			goldRowNumber = table.goldRowNumber,
+			platformX = table.platformX,
+			platformWidth = table.platformWidth,
+			waterX = table.waterX,
+			stoneX = table.stoneX,
+			stoneForceX = table.stoneForceX * (age + 1) / 2,
+			deerX = table.deerX,
+			deerForceX = table.deerForceX * (age + 1) / 2
+		};
+		// The near piece must have some length and the far piece must hold TransitionGen.
+		if (plan.GapStart <= 0 || plan.gapEnd > LevelLength - TransitionLead)
+			throw new InvalidOperationException("Level" + n + "_age" + age + " has its gap from " + plan.GapStart + " to " + plan.gapEnd);
+		return plan;
+	}
+
+	/// <summary>
 	/// Ground along the level, a Point every unit, gold of each kind, a row of gold, a platform to
-	/// drop through, a stone and an animal with their releases, water, an abyss and a cleaner below.
+	/// drop through, stones and an animal with their releases, water, an abyss and a cleaner below,
+	/// placed as Plan(n, age) says.
 	/// </summary>
 	static GameObject Level(int n, int age, GameObject gold, GameObject splash)
 	{
+		LevelPlan plan = Plan(n, age);
 		GameObject level = Obj("Level" + n + "_age" + age, 0, 0);
-		// Spans x 0 to 23; the second piece spans 25 to 30, leaving a gap from 23 to 25.
-		Ground("Ground", 11.5f, 0, level, 23);
-		Ground("Ground", 27.5f, 0, level, 5);
+		// The near piece spans x 0 to the gap's start and the far piece the gap's end to
+		// LevelLength. For Level 1 at age 1 that is 0 to 23 and 25 to 30.
+		Ground("Ground", plan.GapStart / 2, 0, level, plan.GapStart);
+		Ground("Ground", (plan.gapEnd + LevelLength) / 2, 0, level, LevelLength - plan.gapEnd);
 		// One trigger Point per whole unit from 1 to 29 at the runner's height; the host reports
 		// each one once as the runner passes it.
 		for (int x = 1; x < LevelLength; x++)
@@ -483,32 +574,37 @@
 		// FindWithTag.
 		for (int g = 1; g <= 4; g++)
 			Box("Gold_" + g, 3 + g, 1.5f, level, "Gold_" + g, true);
-		ArrayGen row = Obj("GoldRow", 8, 2.5f, level).AddComponent<ArrayGen>();
+		ArrayGen row = Obj("GoldRow", plan.goldRowX, 2.5f, level).AddComponent<ArrayGen>();
 		row.CopyObj = gold;
-		row.number = 3;
-		// Spans x 10 to 14 at height 3 on the ground layer, but tagged GroundV rather than Ground.
-		Ground("Platform", 12, 3, level, 4, "GroundV");
-		Water water = Box("Water", 14, 0, level, "Untagged", true).AddComponent<Water>();
+		row.number = plan.goldRowNumber;
+		// At height 3 on the ground layer, but tagged GroundV rather than Ground; in Level 1 it
+		// spans x 10 to 14.
+		Ground("Platform", plan.platformX, 3, level, plan.platformWidth, "GroundV");
+		Water water = Box("Water", plan.waterX, 0, level, "Untagged", true).AddComponent<Water>();
 		water.splash = splash;
-		Release stoneRelease = Box("StoneRelease", 15, 1, level, "Untagged", true).AddComponent<Release>();
-		// With gravityScale 0 the stone keeps its height; its release trigger is five units before
-		// it.
-		GameObject stoneBody = Box("Stone", 20, 1, level, "Stone");
-		stoneBody.AddComponent<Rigidbody2D>().gravityScale = 0;
-		stoneBody.AddComponent<AudioSource>().clip = Clip("stone");
-		Stone stone = stoneBody.AddComponent<Stone>();
-		stone.release = stoneRelease;
-		stone.forceX = -20;
-		Release deerRelease = Box("DeerRelease", 22, 1, level, "Untagged", true).AddComponent<Release>();
-		GameObject deerBody = Box("Deer", 27, 1, level, "Deer");
+		// With gravityScale 0 each stone keeps its height; its release trigger is ReleaseLead
+		// units before it and is built just before it.
+		foreach (float x in plan.stoneX)
+		{
+			Release stoneRelease = Box("StoneRelease", x - ReleaseLead, 1, level, "Untagged", true).AddComponent<Release>();
+			GameObject stoneBody = Box("Stone", x, 1, level, "Stone");
+			stoneBody.AddComponent<Rigidbody2D>().gravityScale = 0;
+			stoneBody.AddComponent<AudioSource>().clip = Clip("stone");
+			Stone stone = stoneBody.AddComponent<Stone>();
+			stone.release = stoneRelease;
+			stone.forceX = plan.stoneForceX;
+		}
+		Release deerRelease = Box("DeerRelease", plan.deerX - ReleaseLead, 1, level, "Untagged", true).AddComponent<Release>();
+		GameObject deerBody = Box("Deer", plan.deerX, 1, level, "Deer");
 		deerBody.AddComponent<Rigidbody2D>();
 		deerBody.AddComponent<AudioSource>().clip = Clip("deer");
 		Animal deer = deerBody.AddComponent<Animal>();
 		deer.anim = deerBody.AddComponent<Animator>();
 		deer.release = deerRelease;
-		deer.forceX = -3;
-		// Sits in the gap between the ground pieces, 2 wide, centred at x 24.
-		Box("Abyss", 24, -2, level, "Abyss", false, 2);
+		deer.forceX = plan.deerForceX;
+		// Fills the gap between the ground pieces, as wide as it and centred in it; in Level 1 at
+		// age 1 it is 2 wide, centred at x 24.
+		Box("Abyss", plan.GapStart + plan.gapWidth / 2, -2, level, "Abyss", false, plan.gapWidth);
 		// Centred at 15 and 30 wide, so it lies under the whole level from 0 to 30.
 		Box("Cleaner", LevelLength / 2, -10, level, "Untagged", false, LevelLength).AddComponent<Cleaner>();
 		return Engine.Prefab(level);
